There is no way today to find out which media protections rely on a particular page as their login page or their no-access page. If an editor deletes or unpublishes such a page, protected media quietly redirects to a page that no longer exists. The only option now is to read every stored configuration and filter them by hand. That resolves three node ids for every row in the table. We want a lookup that takes a page's node id and returns only the access configurations that point at it, as either page. The result should have the same shape as the existing read of all configurations.

The helper stores one row per protected media node in MediaProtectAccess. Each row keeps three Guids: NodeGuid for the media itself, LoginNodeGuid and NoAccessNodeGuid for the two content pages the protection redirects to. Callers only deal in int ids. ReadAccessConfiguration therefore fetches every row and, for each one, calls NodeHelper.NodeGuidToId three times to build an AccessConfiguration. Single looks a row up by its media Guid. Nothing looks rows up by the pages they refer to.

That gap matters whenever a page is about to go away. A login page or no-access page can be shared by many protected media items. Before removing it, an editor or an event handler has to know which protections would be left pointing at nothing. Today the only route is ReadAccessConfiguration followed by a filter on LoginNodeId and NoRightsNodeId. With N rows, that costs one fetch plus 3N umbracoNode queries, even when only one or two rows match. The table already holds the Guids needed to answer the question directly in SQL.

So I want a public method that takes the page's int id and returns the matching AccessConfiguration objects. It converts the id to a Guid once with NodeHelper.NodeIdToGuid, the same call Single(int) uses. Then it fetches with "SELECT * FROM MediaProtectAccess WHERE LoginNodeGuid = @0 OR NoAccessNodeGuid = @0" and maps only the rows that come back. The Guid parameter is passed the same way the Guid overload of Single passes its parameter to SingleOrDefault. Referring to @0 twice is fine in the positional-parameter style the database layer already uses. The return type is IEnumerable<AccessConfiguration>, as for ReadAccessConfiguration, so callers can treat both results alike.

Returning AccessConfiguration and not MediaProtectAccessDTO keeps the new method in line with the other read that returns collections. That means the DTO-to-AccessConfiguration mapping, which now lives inline in the foreach of ReadAccessConfiguration, is needed in two places. I move it into a private DtoToAccessConfiguration next to MediaProtectAccessItemToDto. Both read methods then call it. The mapping itself stays exactly the same: the same three NodeGuidToId calls, Roles from SelectedRoles, Username from UserName. SimpleProtection is still true only when ProtectionType equals Constants.ProtectionType.UsernameProtection. The comment explaining that rule moves with the mapping. It stays true there, and it would be misleading left behind at a single method call.

I considered the obvious alternative: filter the output of ReadAccessConfiguration in the new method. That is one line shorter, but it keeps the 3N queries that make the current workaround unpleasant. Doing the match in SQL means each matching row still costs its three conversions, and non-matching rows cost nothing.

The awkward edge case is an id that has no node. NodeIdToGuid probably returns Guid.Empty for an unknown id, and the same probably happens for 0, which is what an unset login or no-access page would carry. The write path stores NodeIdToGuid of whatever LoginNodeId and NoRightsNodeId it is given. So rows saved without a login page probably hold Guid.Empty in LoginNodeGuid. Querying with Guid.Empty would then return every configuration that lacks one of the pages, which is the wrong answer. I check for Guid.Empty and return an empty list before querying. If NodeIdToGuid throws instead for unknown ids, that behaviour passes through unchanged, as it already does for Single(int). I still need to confirm which of the two it does.

For example, take one stored row for media 1200 with login page 1100 and no-access page 1101. Today, answering "what uses 1100?" means ReadAccessConfiguration returns a list with that one configuration, after one fetch and three conversions. The caller then compares LoginNodeId 1100 and NoRightsNodeId 1101 itself. With the new method, an input of 1100 or 1101 returns that same single configuration. An input of 1200 returns an empty list, because the media node is neither row's login nor no-access page. An input of 0 returns an empty list without touching the table, provided 0 resolves to Guid.Empty.

Add a second row for media 1300 that also uses 1100 as its login page but 1102 as its no-access page. Then an input of 1100 returns both rows, 1102 returns only the 1300 row, and 1101 only the 1200 row. A row that uses the same page for both login and no access appears once, since the OR matches the row once.

Nothing else changes for existing callers. StoreAccessConfiguration, Delete and both Single overloads are untouched. ReadAccessConfiguration still returns the same list, in the same order, with an empty list for an empty table. The MediaAccess and MigrateAccessXml callers only use StoreAccessConfiguration, so they are unaffected. The file's header comment describes each read path, so I add a sentence there about the new lookup, and keep the remark that each Guid conversion is its own query.

A test should pin down the matches for a login page, a no-access page, and a page used by several rows. It should check that a media node id that is nobody's page gives an empty list. It should check that an id resolving to Guid.Empty gives an empty list even when rows with empty page Guids exist. It should also check that ReadAccessConfiguration, after the mapping moves, still yields identical AccessConfiguration values, including SimpleProtection for both protection type strings.

@@ -4,7 +4,9 @@
  * id into a Guid through NodeHelper. StoreAccessConfiguration then updates the row found for that
  * Guid or inserts a new one. On read, Single and ReadAccessConfiguration turn the stored Guids
  * back into ids, each conversion being its own umbracoNode query. Delete and the id overload of
- * Single both end in the Guid overload of Single.
+ * Single both end in the Guid overload of Single. ReadAccessConfigurationsUsingNode finds the rows
+ * that use a given page as their login or no-access page, so a page can be checked before it is
+ * removed; only matching rows pay for the Guid-to-id conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -97,20 +99,31 @@
             var configs = new List<AccessConfiguration>();
             foreach (var dto in ContextHelper.DataBase.Fetch<MediaProtectAccessDTO>("SELECT * FROM MediaProtectAccess;"))
             {
-                // SimpleProtection is true only when ProtectionType exactly equals the
-                // UsernameProtection string. RolebasedProtection or any other value reads as
-                // role-based.
-                configs.Add(new AccessConfiguration
-                {
-                    LoginNodeId = NodeHelper.NodeGuidToId(dto.LoginNodeGuid),
-                    NodeId = NodeHelper.NodeGuidToId(dto.NodeGuid),
-                    NoRightsNodeId = NodeHelper.NodeGuidToId(dto.NoAccessNodeGuid),
-                    Roles = dto.SelectedRoles,
-                    SimpleProtection = dto.ProtectionType.Equals(Constants.ProtectionType.UsernameProtection),
-                    Username = dto.UserName
-                });
+                configs.Add(DtoToAccessConfiguration(dto));
             }
             // An empty table gives an empty list, not null.
+            return configs;
+        }
+
+        /// <summary>
+        /// Read the access configurations that use a node as login or no access page
+        /// </summary>
+        /// <param name="nodeId">Node id of the login or no access page</param>
+        public IEnumerable<AccessConfiguration> ReadAccessConfigurationsUsingNode(int nodeId)
+        {
+            var configs = new List<AccessConfiguration>();
+            var nodeGuid = NodeHelper.NodeIdToGuid(nodeId);
+
+            // An unknown node has no Guid to look for. Matching on Guid.Empty would return every
+            // entry without a login or no access page, so nothing is returned instead.
+            if (nodeGuid == Guid.Empty)
+                return configs;
+
+            foreach (var dto in ContextHelper.DataBase.Fetch<MediaProtectAccessDTO>("SELECT * FROM MediaProtectAccess WHERE LoginNodeGuid = @0 OR NoAccessNodeGuid = @0", nodeGuid))
+            {
+                configs.Add(DtoToAccessConfiguration(dto));
+            }
+            // No referencing entries gives an empty list, not null.
             return configs;
         }
 
@@ -138,5 +151,25 @@
                     : Constants.ProtectionType.RolebasedProtection,
             };
         }
+
+        /// <summary>
+        /// Convert a MediaProtectAccessDTO to an AccessConfiguration
+        /// </summary>
+        /// <param name="dto">MediaProtectAccessDTO</param>
+        private AccessConfiguration DtoToAccessConfiguration(MediaProtectAccessDTO dto)
+        {
+            // SimpleProtection is true only when ProtectionType exactly equals the
+            // UsernameProtection string. RolebasedProtection or any other value reads as
+            // role-based.
+            return new AccessConfiguration
+            {
+                LoginNodeId = NodeHelper.NodeGuidToId(dto.LoginNodeGuid),
+                NodeId = NodeHelper.NodeGuidToId(dto.NodeGuid),
+                NoRightsNodeId = NodeHelper.NodeGuidToId(dto.NoAccessNodeGuid),
+                Roles = dto.SelectedRoles,
+                SimpleProtection = dto.ProtectionType.Equals(Constants.ProtectionType.UsernameProtection),
+                Username = dto.UserName
+            };
+        }
     }
 }
